A new polyline can only be made blank: its points array id is whatever the native side leaves there until a second call sets it, and a forgotten second call goes unnoticed. Moving polylines from one points array to another is just as roundabout, since each caller has to read the id, compare it and write it back by hand.

It should be possible to create a polyline with its points array id already set, and to switch a polyline to another id only if it currently has a given one, learning whether it switched. Existing calls must behave as before.

The wrapper exists for one integer. The native polyline holds a points array id, and the class offers GetPointsarrayid and SetPointsarrayid to read and write it. There are no sub-objects to fill in, so giving a polyline its id is practically all the setup it ever needs. That makes it odd that the only public constructor takes no arguments and says nothing about the id.

The cause lies in how construction is wired. The constructor passes the result of C3DConvUserObPolyline3DCreateImplicit, which takes no arguments, to the private constructor with a default link and ownership set to true. Nothing in that path touches the id, so after construction it holds whatever native code chose. I don't know that value from here, and the documentation should not promise one. A caller who wants id 7 has to construct the object and then call SetPointsarrayid(7). If the second call is left out, the code still compiles and the polyline silently refers to the wrong thing.

Retargeting has the same shape. Suppose points array 3 becomes points array 8 and some polylines have to follow. Today each call site writes its own test on GetPointsarrayid and then calls SetPointsarrayid when it matches. It is only two calls, but the comparison is easy to get backwards or drop, and dropping it moves polylines that belonged to another array. A single operation that takes the expected id and the new one, and answers true or false, puts that rule in one place.

For creation I want a second public constructor taking the id. It chains to the parameterless one and then calls SetPointsarrayid, so allocation, link and ownership stay defined once. The alternative is a native create function that accepts an id, but that needs a new entry point in capi, and I have no grounds to assume one exists. An optional parameter on the existing constructor is also tempting, but it would change that constructor's signature for already compiled callers, and it would need a default id that stands for "leave it alone". Any int is accepted by the setter, so no value is free for that purpose.

For the conditional switch I want an instance method named ReplacePointsarrayid, next to the setter. It reads the id once, returns false without writing if that differs from the expected one, and otherwise writes the new id and returns true. I considered giving SetPointsarrayid itself a bool result, but that alters a method callers already use, and an unconditional write has nothing useful to report. A separate method leaves the plain setter as it is.

Some concrete values show the difference. Now, a polyline wanted with id 7 takes a construction plus SetPointsarrayid(7); afterwards, passing 7 to the constructor gives an owned polyline whose id has been set to 7. For a polyline holding 3, replacing 3 with 8 writes 8 and returns true. For one holding 5, the same call returns false and the id stays 5. With the present members the caller reaches the same end states only by writing the comparison out.

The edge cases follow the setter, which hands any int to native code unchanged, including zero and negatives. I keep that in both additions, because rejecting an id at construction that the setter accepts a moment later would be inconsistent. If the expected and new ids are equal and match the current one, the method writes the same value again and returns true, which is the honest answer to whether the polyline had the expected id. The read and the write are two separate native calls, so the replacement is not atomic, and the method's documentation should say so. If the setter call fails during construction, the private constructor has already received the pointer as owned, so cleanup probably falls to the base class as it does for any other instance.

A few comments become inaccurate or incomplete and have to move along. The header and the private constructor's summary both speak of "the public constructor", and there will be two. The parameterless constructor should say that the id is left to native code. The summary over the imports is worth extending as well, to explain why an initial id goes through the setter and that no extra import is involved. Callers are unaffected: the conversion setup has an Init method that accepts a C3DConvUserObPolyline3D, and neither that type nor its existing members change. What does need checking is whether Init writes the id itself, because it would then overwrite one given at construction.

Tests should pin down that a polyline constructed with 7 reads back 7, and that zero and a negative id come back as given, assuming native code stores them untouched. For the replacement, a match should return true and leave the new id, while a mismatch should return false and leave the old one. One more case should cover equal expected and new ids returning true. A last check that the parameterless constructor followed by SetPointsarrayid still reads back the value that was set guards the existing path.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native polyline object that exposes a single integer, read and written through
- * GetPointsarrayid and SetPointsarrayid. Unlike the other curve wrappers here, it holds no
- * location or domain sub-objects, so it creates no child wrappers and passes no object pointers
- * in. The native object is created by the public constructor or adopted by CreateByNative, and is
- * destroyed through RemoveNativePtr.
+ * GetPointsarrayid and SetPointsarrayid, and switched conditionally through
+ * ReplacePointsarrayid. Unlike the other curve wrappers here, it holds no location or domain
+ * sub-objects, so it creates no child wrappers and passes no object pointers in. The native
+ * object is created by one of the public constructors, with or without a starting id, or adopted
+ * by CreateByNative, and is destroyed through RemoveNativePtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
     public unsafe class C3DConvUserObPolyline3D : NetBase
     {
         /// <summary>
-        /// Private; all construction goes through the public constructor or CreateByNative.
+        /// Private; all construction goes through the public constructors or CreateByNative.
         /// </summary>
         private C3DConvUserObPolyline3D(global::System.IntPtr native, global::Net.NetBase link, bool owner) : base(native, link, owner)
         {
@@ -39,10 +40,21 @@
         public override bool HasDestroyImpl { get { return true; } }
 
         /// <summary>
-        /// Allocates a fresh native polyline, with no link, owned by this wrapper.
+        /// Allocates a fresh native polyline, with no link, owned by this wrapper. The points
+        /// array id is left as native code initialises it.
         /// </summary>
         public C3DConvUserObPolyline3D() : this(NStruct.C3DConvUserObPolyline3DCreateImplicit(), default, true)
         {
+        }
+
+        /// <summary>
+        /// Allocates a fresh native polyline, as the parameterless constructor does, and sets its
+        /// points array id.
+        /// </summary>
+        /// <param name="pointsarrayid">Starting id, passed on unchecked like in SetPointsarrayid.</param>
+        public C3DConvUserObPolyline3D(int pointsarrayid) : this()
+        {
+            SetPointsarrayid(pointsarrayid);
         }
 
         public int GetPointsarrayid()
@@ -59,8 +71,27 @@
         }
 
         /// <summary>
+        /// Switches the polyline to another points array id, but only if it has the expected one.
+        /// The read and the write are separate native calls, so this is not atomic.
+        /// </summary>
+        /// <param name="expected">Id the polyline must have now for the switch to happen.</param>
+        /// <param name="replacement">Id to set in its place.</param>
+        /// <returns>True if the id matched and was set; false if it was left alone.</returns>
+        public bool ReplacePointsarrayid(int expected, int replacement)
+        {
+            if (GetPointsarrayid() != expected)
+            {
+                return false;
+            }
+
+            SetPointsarrayid(replacement);
+            return true;
+        }
+
+        /// <summary>
         /// Four imports bound to capi with cdecl: create, destroy, and the getter and setter for
-        /// the integer.
+        /// the integer. Create takes no arguments, so a starting id goes through the setter, and
+        /// a conditional switch goes through the getter and then the setter.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private unsafe struct NStruct
